A task template is assembled from several parts: the template row, two optional reminders, attachments, assignees and linked entities. Today nothing checks these parts as a whole before they are saved. A template with no name, a reminder with a negative lead time, an attachment without a name, or a user or entity listed twice is accepted as it is. Once saved, it becomes inconsistent child rows. Callers should be able to ask a template, before saving it, what is wrong with it and get a readable list of problems. An empty list should mean it is fine.

TaskTemplateLong holds a TaskTemplate plus PopupReminder, EmailReminder, Attachments, AssignedTo and LinkedTo, and has no table of its own. Its doc comments say each AssignedTo user becomes one TaskAssignToTemplate row and each LinkedTo entry becomes one TaskLinkedToTemplate row. The class is only a set of auto-properties. Nothing in it, or anywhere in this file, can say whether the combination makes sense before TaskTemplateOps turns it into rows.

That gap shows up in concrete ways. Take AssignedTo = { u, u }. Going by the class's own comment, that produces two TaskAssignToTemplate rows for the same user. Take a PopupReminder with TimeBeforeStart = -15. The comment on that column says "Minutes before the task starts", so the value would mean a reminder fifteen minutes after the start, which is almost certainly a mistake. A null TaskTemplate, or one with an empty Name, would probably fail much later in the save or produce a nameless row. A LinkedTo entry that appears twice with the same EntityType and Id, or one whose Id is Guid.Empty, would also be stored as given.

The checks could live in TaskTemplateOps, next to Insert and Update. But every check depends only on the shape of TaskTemplateLong, and a caller that builds a template in a form wants to ask before calling any ops class. So I put a Validate method on TaskTemplateLong itself. It returns IList<string> with one message per problem, and an empty list when nothing is wrong.

I choose returning messages over throwing. A caller can show all problems at once, and the existing Insert and Update paths stay exactly as they are. Nothing calls Validate yet, so no current result, exception or order changes.

The mapping rule matters here. The file header says EntityDao maps each read-write property as a column. A method is not a property, so adding Validate and a private static helper to TaskTemplateLong cannot change any SQL. TaskTemplateLong has no table anyway. I also add a sentence to the header saying that methods are not mapped, so nobody later wonders whether Validate leaks into the built statements.

Null handling follows the existing contracts. The PopupReminder comment says a null reminder means none is stored, and that an Update with null removes it. So a null reminder must not be a problem, and the helper returns early for it. Null lists are treated the same way: they mean nothing of that kind is present.

Null entries inside a list are different. A null attachment or a null LinkedTo element would probably break the save with a NullReferenceException, so each is reported. For LinkedTo, once a null entry is found I skip the duplicate and empty-Id checks. Those checks read entity.EntityType and entity.Id, and the grouping key would dereference the null.

For attachments I report a null entry and, separately, a non-null entry whose Name is null or whitespace. Name is the only descriptive field that TaskAttachmentTemplate carries. I do not report two attachments with the same name, because nothing in these classes says names must be unique.

For AssignedTo I report Guid.Empty, since it cannot be a real user. I report duplicates by comparing Distinct().Count() with Count. With { u, u } that is 1 against 2, which gives "AssignedTo lists the same user more than once." With { u, v } the counts match and nothing is added.

For LinkedTo, uniqueness is on the pair of EntityType and Id. That is the same pair TaskTemplateOps compares when matching stored TaskLinkedToTemplate rows against entity.EntityType and entity.Id. I group by an anonymous type of those two members and flag any group with more than one element. Two entries with the same Id but different EntityType are therefore not duplicates.

For reminders I deliberately do not check that PopupReminder.Type is Popup and EmailReminder.Type is Email. TaskTemplateOps passes the reminder type separately to SaveReminderTemplate, so callers probably leave Type at its default. An email reminder with Type still Popup would then be reported wrongly. The only reminder check is TimeBeforeStart < 0: -15 yields "PopupReminder has a negative TimeBeforeStart.", while 0 and 30 yield nothing. Zero stays valid, since a reminder at the start time is reasonable.

I also do not require ProjectTypeId to be non-empty. Nothing here says a template must belong to a project type, and I don't want to invent a rule. The only template-level checks are a missing TaskTemplate and an empty or whitespace Name. A null TaskTemplate skips the name check through else-if, so it yields exactly one message.

The code uses Any, Distinct, Count() and GroupBy, so System.Linq has to be imported. It is not among the current usings.

Several comments need to reflect the new rules. I add it to the TaskTemplateLong summary. I note on PopupReminder that Validate accepts null. The AssignedTo comment now says duplicates are reported, since each entry becomes a row. LinkedTo gets a comment on what counts as the same entity. TimeBeforeStart states that it must not be negative. TaskAttachmentTemplate.Name says Validate requires it.

A test should pin down several things. A fully populated valid template returns an empty list. Null reminders and null lists return an empty list. A null TaskTemplate gives one message, not two. { u, u } gives one message, and { u, Guid.Empty } gives one. A LinkedTo containing a null gives only the null message. Two LinkedTo entries differing only in EntityType give nothing. TimeBeforeStart of -1 gives one message, and 0 gives none.

@@ -2,10 +2,12 @@
  * Entity classes that EntityDao maps by reflection. Each class name is a table and each read-write
  * property is the column CV plus its name, so renaming either changes the SQL that is built.
  * Classes with a Guid Id can go through EntityDao<T>.Insert, which fills an empty Id. Child rows
- * point at their task or template through TaskId or TaskTemplateId.
+ * point at their task or template through TaskId or TaskTemplateId. Methods such as
+ * TaskTemplateLong.Validate are not mapped and add nothing to the SQL.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELDEBEX.ServerCluster.Common;
 
 namespace PELDEBEX.ServerCluster.Task
@@ -67,23 +69,101 @@
         public string Name { get; set; }
     }
 
-    /// <summary>A template with its reminders and child lists; it has no table of its own.</summary>
+    /// <summary>
+    /// A template with its reminders and child lists; it has no table of its own. Validate lists
+    /// what would be saved as inconsistent rows, so callers can check it before an Insert or Update.
+    /// </summary>
     public class TaskTemplateLong
     {
         public TaskTemplate TaskTemplate { get; set; }
         /// <summary>
         /// The tests expect null when no reminder of that type is stored, and an Update with
-        /// PopupReminder set to null removes the stored popup reminder.
+        /// PopupReminder set to null removes the stored popup reminder, so Validate accepts a null
+        /// reminder.
         /// </summary>
         public TaskReminderTemplate PopupReminder { get; set; }
         public TaskReminderTemplate EmailReminder { get; set; }
         public IList<TaskAttachmentTemplate> Attachments { get; set; }
         /// <summary>
         /// The tests save one TaskAssignToTemplate row per user here and one TaskLinkedToTemplate
-        /// row per LinkedTo entry.
+        /// row per LinkedTo entry, so Validate reports a user or an entity that is listed twice.
         /// </summary>
         public IList<Guid> AssignedTo { get; set; }
+        /// <summary>Two entries are the same entity when both EntityType and Id match.</summary>
         public IList<EntityBase> LinkedTo { get; set; }
+
+        /// <summary>
+        /// Checks the template before it is saved and returns one message per problem found; an
+        /// empty list means nothing was found. A null reminder or a null list is not a problem,
+        /// since it only means nothing of that kind is stored.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (TaskTemplate == null)
+            {
+                problems.Add("TaskTemplate is not set.");
+            }
+            else if (string.IsNullOrWhiteSpace(TaskTemplate.Name))
+            {
+                problems.Add("TaskTemplate has no name.");
+            }
+            ValidateReminder(problems, "PopupReminder", PopupReminder);
+            ValidateReminder(problems, "EmailReminder", EmailReminder);
+            if (Attachments != null)
+            {
+                if (Attachments.Any(attachment => attachment == null))
+                {
+                    problems.Add("Attachments contains a null entry.");
+                }
+                if (Attachments.Any(attachment => attachment != null && string.IsNullOrWhiteSpace(attachment.Name)))
+                {
+                    problems.Add("Attachments contains an entry without a name.");
+                }
+            }
+            if (AssignedTo != null)
+            {
+                if (AssignedTo.Contains(Guid.Empty))
+                {
+                    problems.Add("AssignedTo contains an empty user id.");
+                }
+                if (AssignedTo.Distinct().Count() != AssignedTo.Count)
+                {
+                    problems.Add("AssignedTo lists the same user more than once.");
+                }
+            }
+            if (LinkedTo != null)
+            {
+                if (LinkedTo.Any(entity => entity == null))
+                {
+                    problems.Add("LinkedTo contains a null entry.");
+                }
+                else
+                {
+                    if (LinkedTo.Any(entity => entity.Id == Guid.Empty))
+                    {
+                        problems.Add("LinkedTo contains an entity with an empty id.");
+                    }
+                    if (LinkedTo.GroupBy(entity => new { entity.EntityType, entity.Id }).Any(group => group.Count() > 1))
+                    {
+                        problems.Add("LinkedTo lists the same entity more than once.");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private static void ValidateReminder(IList<string> problems, string name, TaskReminderTemplate reminder)
+        {
+            if (reminder == null)
+            {
+                return;
+            }
+            if (reminder.TimeBeforeStart < 0)
+            {
+                problems.Add(name + " has a negative TimeBeforeStart.");
+            }
+        }
     }
 
     public enum ReminderTemplateType
@@ -97,7 +177,9 @@
         public Guid Id { get; set; }
         public Guid TaskTemplateId { get; set; }
         public ReminderTemplateType Type { get; set; }
-        /// <summary>Minutes before the task starts.</summary>
+        /// <summary>
+        /// Minutes before the task starts; TaskTemplateLong.Validate reports a negative value.
+        /// </summary>
         public int TimeBeforeStart { get; set; }
         /// <summary>
         /// EntityDao&lt;T&gt;.Delete sets this column to 1 instead of deleting the row.
@@ -109,6 +191,7 @@
     {
         public Guid Id { get; set; }
         public Guid TaskTemplateId { get; set; }
+        /// <summary>TaskTemplateLong.Validate reports an attachment whose Name is empty.</summary>
         public string Name { get; set; }
         public bool IsRemoved { get; set; }
     }
